The IID and MainID getters each spell out the same rule for turning stored text into a 64-bit number, and each looks the value up three times. State that rule once for both, so the two ids cannot drift apart. What callers read must stay the same.

Both getters do the same work. They fetch the stored value and compare it with null, fetch it again and compare it with the empty string, then fetch it a third time, call ToString on it and hand it to Convert.ToInt64. If either comparison fails they return 0. The only link between the two copies is a comment in MainID saying it is parsed like IID, and nothing enforces that. Someone who changes how one id treats odd text can easily miss the other.

I move the rule into one private method, ReadInt64, which takes the property name, and each getter becomes a single call to it. The method keeps the looked-up text in a local, so there is one lookup per read instead of three. I could tidy each getter in place with its own local, but that would still leave two copies of the rule, which is the actual weakness. I keep the method private and limited to Int64, because these two ids are what need to agree; a generic converter for every numeric type would be more machinery than this calls for.

The results do not move. With "42" stored under IID, the present lines pass both comparisons and convert to 42; the new lines find the text non-empty and convert it to 42 as well. With "" stored under MainID, the present lines fall to the else branch and give 0, and string.IsNullOrEmpty now leads to the same 0. A missing value that comes back as null also gives 0 in both forms. Text such as "abc" or a single space still reaches Convert.ToInt64 and still throws a FormatException, so I deliberately test for empty and not for whitespace.

The ToString call goes away because the value is already held as a string. The comment in MainID moves to the shared method, where it describes both ids. The MainID setter keeps writing value.ToString(), so the stored form is untouched. A test should pin down, for each id, an unset value, an empty string, a number beyond the Int32 range such as 3000000000, and non-numeric text that throws.

@@ -41,15 +41,7 @@
 		public System.Int64 IID {
 			get{
 					
-				if(this.GetValue("IID")!=null && this.GetValue("IID")!="")
-				{
-						return System.Convert.ToInt64(this.GetValue("IID").ToString());
-						 
-				}
-				else
-				{
-					return 0;
-				}
+				return this.ReadInt64("IID");
 					
 			}
 			set {
@@ -85,21 +77,18 @@
 		public System.Int64 MainID {
 			get{
 					
-				// MainID is parsed like IID; an empty or missing value gives 0.
-				if(this.GetValue("MainID")!=null && this.GetValue("MainID")!="")
-				{
-						return System.Convert.ToInt64(this.GetValue("MainID").ToString());
-						 
-				}
-				else
-				{
-					return 0;
-				}
+				return this.ReadInt64("MainID");
 					
 			}
 			set {
 				this.SetValue("MainID", value.ToString());
 			}
+		}
+
+		// Shared by IID and MainID; an empty or missing value gives 0.
+		private System.Int64 ReadInt64(System.String name) {
+			System.String text = this.GetValue(name);
+			return System.String.IsNullOrEmpty(text) ? 0 : System.Convert.ToInt64(text);
 		}
         
 		/// <summary>
